When the signature card or service delivers no signature, a receipt is still stored and still gets a QR picture, with the failure text hidden inside the code as Base64. Whoever prints the receipt receives only that picture and cannot tell it from a properly signed one, so the failure note can go missing on paper. After signing, the receipt object should say whether the signature failed. On request, the returned picture should also show the failure note in readable form below the QR code. Without that request, pictures, stored signatures and codes stay as they are.

Signieren has a clear idea of failure, but keeps it to itself. In the branch for a card or service without a signature it fills wert with the UTF-8 bytes of Ausgefallen, builds a replacement jws around it and carries on. From there the failed receipt takes the same road as a good one: the code is composed, the database is updated and QRCode(code) is returned. The only thing the caller gets back is a Bitmap, and nothing on the object records which way it went.

That matters because the text "Sicherheitseinrichtung ausgefallen" is meant for people, while here it exists only as Base64 at the end of a QR code. A till operator or customer looking at the slip sees an ordinary square. I know that the report code in BerichteD recognises the case later, by comparing the end of the stored code with the encoded constant, and that Reportviewer simply takes the picture from Signieren. So the knowledge can be recovered afterwards, but the moment of printing is where it is wanted.

I want two things that belong together. The first is a fact on the object, SigAusgefallen, so that a caller which lays out its own text can place the note where it likes. The second is an option, VermerkImBild, for callers that only pass the picture on to a report: with it set, the note is drawn beneath the QR code and travels with the image, with no extra report field.

The option has to be off by default. QRCode asks for an image of 150 by 150 pixels with margin 0, and a report that places this picture in a box of fixed shape would probably squash or shrink a taller one. Turning the note on silently could make codes harder to scan on existing layouts. A bool auto-property starts as false, so every present caller keeps getting the plain QR picture, and a caller opts in once its layout has room.

For the decision itself, the obvious spot is the failure branch: set the flag there and be done. I prefer to look at the signature value after both branches have met. A service could also answer with a complete three-part JWS whose third part is the encoded failure text, and that receipt would carry exactly the same code ending while passing through the other branch. Whether the signing side ever does this still has to be checked, but comparing Encoding.UTF8.GetString(wert) with Ausgefallen is right either way. Real signature bytes do not decode to that German sentence, so a good receipt is not mistaken for a failed one.

Take a receipt for which no signature comes back. Today wert holds the 34 bytes of the text, the code ends in an underscore and their 48 Base64 characters, and the caller receives a 150 by 150 picture with no further hint. With the new behaviour the code and the stored values are the same, but SigAusgefallen is true. If VermerkImBild is set, the picture is 150 wide and 186 high, with the note in the lower 36 pixels; if it is not set, the picture is the same 150 by 150 as before.

Now take a receipt with a genuine 64-byte signature. The code ends in 88 Base64 characters, SigAusgefallen is false, and the QR picture comes back untouched even when VermerkImBild is true. The flag is assigned on each signing that gets as far as composing the code, so an object used twice does not carry a true over from a failed first receipt to a good second one.

The drawing needs a little care. At 12 pixels the whole sentence is wider than 150, so it goes into a rectangle where it wraps at the space into two centred lines. Two such lines take roughly 28 pixels, and aligning them to the bottom of a 36 pixel strip leaves some white between the modules and the letters, which is useful because the QR code itself has no margin. The font size is given in pixels so the screen resolution does not alter it. The strip takes its width from the QR picture, the QR picture is copied at its own size, and the smaller bitmap is disposed once it has been copied.

I leave QRCode alone. It is public and static, it is also used for reprints from a stored code, and BerichteD already puts the note into its own signature text there, so adding it to the image would print it twice. The setter of SigAusgefallen is protected and not private, because several receipt kinds derive from Beleg and one that replaces Signieren entirely would need to report its own result.

A test should pin four combinations: failed or signed, with the option on or off. Only failed with the option on may change the picture height; the flag must follow the signature in all four. A fifth case, a three-part JWS that carries the failure text, should also give true. It is also worth checking that the text written as Aufbereitet is identical with the option on and off, since stored codes must not depend on how the slip is drawn.

@@ -5,6 +5,8 @@
  * and appends the hash of the till's previous signature read by SigVoriger. It then passes that
  * text to Signatur.AlgSig, writes the result to the database and renders it with QRCode. Signing
  * reads SigOnline right after AufbereiteteDaten sets it, so the two steps must keep that order.
+ * SigAusgefallen then tells whether the receipt carries the failure text in place of a signature;
+ * with VermerkImBild set, the returned bitmap shows that text below the QR code as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +40,17 @@
         public long IDDB { get; set; }          // Id der Rechnung
         public bool SigOnline { get; set; }
 
+        /// <summary>
+        /// Nach Signieren: true, wenn der Beleg statt einer Signatur den Ausfallsvermerk trägt.
+        /// </summary>
+        public bool SigAusgefallen { get; protected set; }
+
+        /// <summary>
+        /// true: Signieren zeichnet bei ausgefallener Signatur den Ausfallsvermerk unter den QR-Code,
+        /// das Bild wird dadurch höher. Sonst ist das Bild immer der reine QR-Code.
+        /// </summary>
+        public bool VermerkImBild { get; set; }
+
         public const string Ausgefallen = "Sicherheitseinrichtung ausgefallen";
 
         public Beleg(double BSN, double BSE1, double BSE2, double BSNull, double BSB, string BelegNr, string datum,
@@ -136,7 +149,7 @@
             }
             else
             {
-                // Karte oder Dienst ohne Signatur: der Beleg trägt den Ausfallsvermerk.
+                // Karte oder Dienst ohne Signatur: der Beleg trägt den Ausfallsvermerk (SigAusgefallen).
                 wert = Encoding.UTF8.GetBytes(Ausgefallen);
                 // The stored Signatur still has three parts, with the failure text encoded in
                 // place of the signature.
@@ -144,6 +157,9 @@
             }
             // The appended signature value is standard Base64, unlike the Base64url in the JWS.
             string code = daten + "_" + Convert.ToBase64String(wert);
+            // Decided by the value and not by the branch above, so a complete JWS that carries the
+            // failure text as its third part counts as a failure too.
+            SigAusgefallen = Encoding.UTF8.GetString(wert) == Ausgefallen;
 
             // Updates every Bezahlt row carrying this RechnungId.
             using (SqlConnection con = new SqlConnection(Properties.Settings.Default.con))
@@ -159,7 +175,11 @@
                 cmd.ExecuteNonQuery();
             }
 
-            return QRCode(code);
+            Bitmap qr = QRCode(code);
+            if (!SigAusgefallen || !VermerkImBild) return qr;
+            // MitVermerk copies the QR code into a new bitmap, so the first one is released here.
+            using (qr)
+                return MitVermerk(qr);
         }
 
         /// <summary>Der maschinenlesbare Code als QR-Bild (auch für den Nachdruck eines Belegs).</summary>
@@ -171,5 +191,28 @@
             writer.Options = new EncodingOptions { Width = 150, Height = 150, Margin = 0 };
             return new Bitmap(writer.Write(code));
         }
+
+        /// <summary>Das QR-Bild mit dem lesbaren Ausfallsvermerk darunter.</summary>
+        private static Bitmap MitVermerk(Bitmap qr)
+        {
+            // Room for two lines of text and some white space below the QR code, which has no
+            // margin of its own.
+            const int hoehe = 36;
+            Bitmap bild = new Bitmap(qr.Width, qr.Height + hoehe);
+            using (Graphics g = Graphics.FromImage(bild))
+            using (Font schrift = new Font(FontFamily.GenericSansSerif, 12, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Far;
+                g.Clear(Color.White);
+                // Drawn at its own size, so the modules stay sharp.
+                g.DrawImage(qr, 0, 0, qr.Width, qr.Height);
+                // The text is wider than the QR code and wraps at the space inside the rectangle.
+                g.DrawString(Ausgefallen, schrift, Brushes.Black,
+                    new RectangleF(0, qr.Height, qr.Width, hoehe), format);
+            }
+            return bild;
+        }
     }
 }
